Every lightning line this effect draws is a single strand running from its start point to its end point. Real bolts split on the way down, and today the only way to suggest that is to add more full-length strands, which reads as several bolts side by side.

Designers should be able to assign extra line renderers that act as side branches. Each should leave a main line partway along, end short of it, stay attached while the bolt jitters, and collapse with it when the effect is recycled. Effects with no branches assigned must look and behave exactly as now.

The effect knows one kind of line. In OnEnable every inner point is placed between startPos + desPos and endPos + desPos, so each renderer in renders spans the whole distance from start to end. Nothing lets a line begin at a point that belongs to another line, and that is what a fork is.

Putting more renderers into renders does not help. Each gets its own inner points along a full-length segment, so the result is a bundle of parallel strands. A branch has to read a position from a line that is already drawn, start there, and stop early. It therefore needs its own array and its own drawing step, after the main lines are laid out.

I want three inspector settings: the fork renderers, a range for fork length, and a sideways range for the fork's tip. The length is a fraction of what is left of the main line after the joint, 0.3 to 0.6 by default, so a fork scales with the bolt. The sideways range works in X and Z as a plus-or-minus value, in the same spirit as the position ranges the component already uses. An angle would need a rotation axis and gains little here.

Forks are shared out over the main lines by index modulo renders.Length. With two main lines and three forks, forks 0 and 2 belong to line 0 and fork 1 belongs to line 1. The alternative is a nested structure with a fork list per line, which is heavier to set up in the inspector and harder to fit to existing prefabs. A flat array matches how renders is already assigned.

Timing matters most. Update has two countdowns, one for the endpoints and one for the inner points. If a fork picked a new joint on every inner refresh, it would hop up and down the bolt far too often. So I remember the joint index and the offset from joint to tip, and choose new ones only when the endpoint timer expires. On an inner refresh the fork keeps its joint and offset but reads the joint's current position again, so it stays attached.

The fork step has to sit between the main loop and the timer resets. Inside the loop, a fork could be drawn from a line that has not yet moved in that frame. After the resets, timer and timec no longer say what expired. The existing comment already explains that resets wait so that every renderer sees the same expired timer, and forks need that guarantee too, so I extend the wording to cover them.

Here is a concrete case. Take a main line of 10 points from (0, 10, 0) to (0, 0, 0) with desPos at zero. Point 4 sits at fraction 0.4, so at height 6, and with a sideways push of 0.2 in X it lands at (0.2, 6, 0). Today that is the end of the story: the point is one bend in one strand, and no other renderer can start from it.

With a fork on point 4, the rest of the line is (-0.2, -6, 0). A length fraction of 0.5 and a sideways offset of (0.8, 0, -0.4) give a tip offset of (0.7, -3, -0.4), so the fork runs from (0.2, 6, 0) to (0.9, 3, -0.4). If the next inner refresh moves point 4 to (-0.1, 6, 0), the fork starts there and its tip follows to (0.6, 3, -0.4). Only its own inner points are jittered afresh.

Joints come only from the starting half of the line. Near the far end there is little length left, so a fork would be a stub dominated by its sideways offset, and the perpendicular height correction grows as a segment flattens. The integer Random.Range excludes its upper bound, so a bound of positionCount / 2 + 1 gives joints 1 to 5 for 10 points and only joint 1 for 3 points. That never reaches either end of the main line.

A main line with two points has no inner point at all. I treat joint 0 as meaning that there is nowhere to grow from, and the fork then collapses onto the main line's first point instead of sticking out of an end. If renders is empty, the fork step returns before the modulo, since dividing by a zero length would throw.

The fork's inner points reuse GetLineRandomPoint, so they get the same jitter and height limit as the main strands. I divide by the index of the last point, which spaces them evenly up to the tip. The main lines divide by positionCount, which leaves their final piece longer than the others. Changing that would alter how every existing effect looks, so I leave it alone.

Compatibility rests on the empty default. With no forks assigned the fork loop runs zero times and draws nothing from UnityEngine.Random, so the sequence of random values the main lines consume is unchanged. The array starts as an empty array and not null, which matters for components created from code: there is a test that adds this component to a bolt object and configures it in a callback, and it should keep working without mentioning forks. If the fork array is swapped for one of another length at runtime, the remembered state is rebuilt and rolled at the next fork draw.

Recycling needs care as well. ResetEffect walks renders and moves every point to setPos, and a fork left out of that would stay visible at its old place when the object returns to the pool. Both kinds of line should go through one small helper that collapses a renderer onto a point, which also serves the two-point case. Because the reset zeroes both timers, the next Update rolls new joints along with the new endpoints. One constraint remains for designers: joint positions are copied as stored, so a fork's renderer has to share the coordinate space of its main line.

Tests should pin down a few things. After enabling, a fork's first point equals one of its main line's points in the starting half, and it still does after many updates. With the sideways range at zero and both length bounds at 0.5, the tip lies exactly halfway between the joint and the main line's end. A two-point main line leaves its fork collapsed, disabling puts every fork point at Vector3.zero, and an empty fork array gives the same main line positions as today for a fixed random seed.

@@ -4,6 +4,9 @@
  * shifted by desPos. The points in between are spread along that segment and pushed sideways at
  * random. Update re-rolls the endpoints every randomTime and the inner points every countingTime,
  * and disabling collapses every point to Vector3.zero.
+ * Optional fork lines branch off the main lines. Each one starts at an inner point of its main line
+ * and ends short of that line's end. A fork picks a new starting point and tip whenever the
+ * endpoints are re-rolled, and follows its starting point whenever the inner points move.
  */
 using UnityEngine;
 
@@ -37,6 +40,15 @@
 
     [Tooltip("LineRender闪电")]
     public LineRenderer[] renders;
+
+    [Tooltip("LineRender分叉，依次分配给各条主闪电，留空则没有分叉")]
+    public LineRenderer[] forkRenders = new LineRenderer[0];
+
+    [Tooltip("分叉长度占主闪电剩余长度的比例范围")]
+    public Vector2 forkLength = new Vector2(0.3f, 0.6f);
+
+    [Tooltip("分叉末端坐标随机范围")]
+    public float forkEndPosRange = 1f;
 
     [Tooltip("偏移")]
     private Vector3 deltaPos = Vector3.zero;
@@ -70,6 +82,7 @@
                     renders[i].SetPosition(j, GetLineRandomPoint(startPos + desPos, endPos + desPos, (float)j / (float)renders[i].positionCount, true));
                 }
             }
+            DrawForks(true);
         }
 
         private Vector3 startPos;
@@ -92,6 +105,84 @@
             return new Vector3(p.x + nx, ny, p.z + nz);
         }
 
+        /// <summary>
+        /// For each fork, forkJoints holds the index of the main line point it grows from, where 0
+        /// means that the main line has no inner point to grow from. forkTips holds the offset
+        /// from that point to the tip of the fork.
+        /// </summary>
+        private int[] forkJoints = new int[0];
+        private Vector3[] forkTips = new Vector3[0];
+
+        /// <summary>
+        /// Picks a new joint and tip for one fork. The joint lies in the starting half of the main
+        /// line, so that enough of the line is left for the fork to run alongside.
+        /// </summary>
+        private void RollFork(int index, LineRenderer main)
+        {
+            forkJoints[index] = 0;
+            forkTips[index] = Vector3.zero;
+            if (main.positionCount < 3)
+            {
+                return;
+            }
+            // The upper bound is exclusive, so a line of 10 points gives joints 1 to 5.
+            int joint = UnityEngine.Random.Range(1, main.positionCount / 2 + 1);
+            Vector3 rest = main.GetPosition(main.positionCount - 1) - main.GetPosition(joint);
+            Vector3 side = new Vector3(UnityEngine.Random.Range(-forkEndPosRange, forkEndPosRange), 0f, UnityEngine.Random.Range(-forkEndPosRange, forkEndPosRange));
+            forkJoints[index] = joint;
+            forkTips[index] = rest * UnityEngine.Random.Range(forkLength.x, forkLength.y) + side;
+        }
+
+        /// <summary>
+        /// Lays every fork out from the current position of its joint, rolling new joints and tips
+        /// first if reroll is set. Positions are copied as stored, so a fork must use the same
+        /// coordinate space as its main line.
+        /// </summary>
+        private void DrawForks(bool reroll)
+        {
+            if (renders.Length == 0)
+            {
+                return;
+            }
+            if (forkJoints.Length != forkRenders.Length)
+            {
+                forkJoints = new int[forkRenders.Length];
+                forkTips = new Vector3[forkRenders.Length];
+                reroll = true;
+            }
+            for (int i = 0; i < forkRenders.Length; i++)
+            {
+                LineRenderer fork = forkRenders[i];
+                LineRenderer main = renders[i % renders.Length];
+                if (reroll)
+                {
+                    RollFork(i, main);
+                }
+                Vector3 root = main.GetPosition(forkJoints[i]);
+                if (forkJoints[i] == 0)
+                {
+                    CollapseLine(fork, root);
+                    continue;
+                }
+                Vector3 tip = root + forkTips[i];
+                int last = fork.positionCount - 1;
+                fork.SetPosition(0, root);
+                fork.SetPosition(last, tip);
+                for (int j = 1; j < last; j++)
+                {
+                    fork.SetPosition(j, GetLineRandomPoint(root, tip, (float)j / (float)last, true));
+                }
+            }
+        }
+
+        private void CollapseLine(LineRenderer line, Vector3 pos)
+        {
+            for (int i = 0; i < line.positionCount; i++)
+            {
+                line.SetPosition(i, pos);
+            }
+        }
+
         void Update()
         {
             // The countdown falls by a fixed 0.02 each frame rather than by Time.deltaTime. With
@@ -118,8 +209,13 @@
                     }
                 }
             }
-            // Timers are reset only after the loop, so every renderer sees the same expired timer
-            // within a frame.
+            // Forks are drawn after the loop because they grow from points it may have just moved.
+            if (timer <= 0f || timec <= 0f)
+            {
+                DrawForks(timer <= 0f);
+            }
+            // Timers are reset only after the loop and the forks, so every renderer sees the same
+            // expired timer within a frame.
             if (timer <= 0f)
             {
                 timer = randomTime;
@@ -142,10 +238,13 @@
         public void ResetEffect(Vector3 setPos)
         {
             for (int i = 0; i < renders.Length; i++)
-                for (int j = 0; j < renders[i].positionCount; j++)
-                {
-                    renders[i].SetPosition(j, setPos);
-                }
+            {
+                CollapseLine(renders[i], setPos);
+            }
+            for (int i = 0; i < forkRenders.Length; i++)
+            {
+                CollapseLine(forkRenders[i], setPos);
+            }
             timer = 0f;
             timec = 0f;
         }
